The three list properties on a game's data (reviews, notifications, media) accept null. A null assignment silently replaces the list and fires a change event, and the failure only appears later as a NullReferenceException in whatever reads the list. A null assignment should fail immediately with a clear message naming the property.

The constructor starts `_reviews`, `_notifications` and `_mediaItems` as empty lists, and its comment says this keeps the getters from returning null before data is assigned. The setters then accept anything. They compare references, store the value and queue a change event. The properties are declared as non-nullable `List<T>`, but that annotation is only a compiler hint. A value taken from a nullable API result can still arrive as null at runtime. When that happens, a null is stored and listeners are notified. The error only appears when a page iterates the list or reads `Count`, far from the code that assigned it. Callers in the program already use `?? new List<...>()` when filling these properties from API results, which shows that null is not a meaningful value here.

I want each setter to reject null at the point of assignment with an `ArgumentNullException` that names the property. The message should say that an empty list is the way to clear it. I considered quietly turning null into an empty list, but that would hide a caller bug, and every null assignment would then produce a new list and an extra change event. Throwing extends the existing guarantee so the getters never return null, and makes the mistake easy to find. I use `nameof` for the parameter name so it stays correct if a property is renamed. I leave `PlayerData` and `CurrentBuild` alone because they are nullable on purpose.

For example, today `gameData.Reviews = null` sets `_reviews` to null and queues Changed. A later `gameData.Reviews.Count` then throws a NullReferenceException. With the change, the assignment itself throws an ArgumentNullException with parameter name "Reviews", and neither the field nor the event is touched. Assigning the same list instance still does nothing. Assigning a different non-null list still stores it and queues one event, exactly as before.

The constructor comment has to be updated, because the guarantee no longer depends only on the initial empty lists. Tests should check that assigning null to each of the three properties throws, that the previous list is kept, and that no Changed event is raised.

@@ -28,21 +28,36 @@
     public List<Review> Reviews
     {
         get => _reviews;
-        set { if (_reviews != value) { _reviews = value; QueueChangedEvent(); } }
+        set
+        {
+            if (value == null)
+                throw new ArgumentNullException(nameof(Reviews), "Reviews cannot be null; assign an empty list to clear it.");
+            if (_reviews != value) { _reviews = value; QueueChangedEvent(); }
+        }
     }
 
     private List<Notification> _notifications;
     public List<Notification> Notifications
     {
         get => _notifications;
-        set { if (_notifications != value) { _notifications = value; QueueChangedEvent(); } }
+        set
+        {
+            if (value == null)
+                throw new ArgumentNullException(nameof(Notifications), "Notifications cannot be null; assign an empty list to clear it.");
+            if (_notifications != value) { _notifications = value; QueueChangedEvent(); }
+        }
     }
 
     private List<Media> _mediaItems;
     public List<Media> MediaItems
     {
         get => _mediaItems;
-        set { if (_mediaItems != value) { _mediaItems = value; QueueChangedEvent(); } }
+        set
+        {
+            if (value == null)
+                throw new ArgumentNullException(nameof(MediaItems), "MediaItems cannot be null; assign an empty list to clear it.");
+            if (_mediaItems != value) { _mediaItems = value; QueueChangedEvent(); }
+        }
     }
 
     private GamePlayer? _playerData;
@@ -68,7 +83,7 @@
         Installation = installation;
         User = user;
 
-        // The lists start empty so their getters do not return null before any data is assigned.
+        // The lists start empty and their setters reject null, so their getters never return null.
         _reviews = [];
         _notifications = [];
         _mediaItems = [];
